The character compare popup is hard to read when the equipped character and the candidate list their stats in different orders: the same stat can sit on different rows left and right. A stat only one of them has shows no difference at all, and some shared stats show none either, so a real gain or loss goes unnoticed.

Stats both characters have should share a row, in the equipped character's order and ahead of stats only one has. Those should count in full as a difference. A repeated stat should be matched only once. The map stat should behave as now.

The popup exists so a player can judge a swap at a glance, and two things in the present code work against that. The rows on each side follow that character's own ability list, and the difference label is switched on only when the other list yields a match. Both come from treating the two lists separately until the last moment.

SetCharacter fetches equipList, hands it straight to Character.SetStatInfo, then does the same with changeList. The comparison relies on row i holding the i-th ability that is not a QUEST_REWARD_BUFF, so the order of each list decides the rows. Nothing relates one list to the other before the rows are filled, so any shared order is luck.

The comparison then searches compareList for the same abilityType and activates the label only inside that match. An ability missing on the other side leaves the label hidden, and a hidden label looks like "nothing to say" when the truth is that the whole value is gained or lost. The search also stops at j >= 6, and j counts raw list entries including map buffs. A shared ability sitting seventh in the other list is therefore treated as absent.

A concrete case, calling ability types 1 to 4. The equipped character has type 1 at 100, type 2 at 50 and type 3 at 300. The candidate has type 3 at 360, type 1 at 120 and type 4 at 15. Today the left differences read -20, hidden, -60 and the right ones read +60, +20, hidden. The first row compares type 1 on the left while showing type 3 on the right, and the 50 and the 15 never appear as differences.

With the new arrangement the left rows become types 1, 3, 2 and the right rows types 1, 3, 4. The left reads -20, -60, +50 and the right reads +20, +60, +15. The shared stats face each other with opposite signs, and the stats held by one side only follow with their full value.

I do the pairing before either side is filled. ArrangeRowAbilities walks the equipped list, takes the first unused candidate ability of the same type for each entry, and puts both at the same index in _rowAbilities. Whatever finds no partner is appended afterwards on its own side. The number of pairs goes into _sharedRowCount, so the comparison needs no second search: below that index the other side's row is the partner, and from there on the compare value stays 0.

The smaller alternative would be to remove the j >= 6 limit and show the label in the unmatched case. That would repair the numbers but leave the rows crossed, and a side-by-side popup with crossed rows still makes the player hunt. Leaving blank rows where one side lacks a stat would keep the equipped order completely intact, but the rows are filled in sequence from a list, so there is no way to express a gap without changing the shared SetStatInfo helper. Shared stats first gives the alignment without touching it.

The six-row limit gains a useful property from this. If a character has more than six ordinary abilities, the shared ones now come first, so the ones cut off are preferably those with nothing opposite them. Any visible shared row also has its partner visible on the other side, because both sit at the same index.

Map buffs need care. SetStatInfo receives the whole list, buffs included, and probably sorts them out itself. I do not want to depend on how it reacts to buffs moving, so GetArrangedList keeps every buff at its original index and fills only the remaining slots from _rowAbilities. The number of remaining slots equals the number of row abilities, since both count the non-buff entries of the same list. The buff branch still looks for the same type and abilityTypeValue, so a map buff that only one side has gets no difference. I leave that alone on purpose: buffs with different type values probably apply to different maps, and counting one in full could mislead.

Repeated types are the one place where an existing number changes even though a match was already found. Suppose the equipped side has type 5 twice, at 10 and 30, and the candidate has it once at 20. Today both equipped rows compare with that single 20 and read -10 and +10, so the candidate's value is spent twice. With one-to-one pairing they read -10 and +30. The candidate's own row reads +10 in both versions, because it is paired with the first entry, the 10.

The arranged lists are new List instances. GetCharacterAbilityList probably hands out data that other screens use too, so sorting its result in place could reorder stats elsewhere. Clearing _rowAbilities at the start of the arrangement also makes a second SetCharacter call start clean. For the same reason the comparison now hides all row labels first; at present only the map label is reset there, so a label activated earlier could linger on a row that no longer has an ability.

The public surface does not move. The character screen calls SetCharacter with two characters, and the tutorial reads _change.seq from the popup; both keep working unchanged. What they get differently is the row order, which can change on the equipped side as well, and labels on rows that used to have none. The comments that describe labels as shown only for a match, and rows as following the raw list, have to be brought in line.

One assumption still has to be checked: that SetStatInfo fills rows strictly in list order. The present comparison already depends on it, since it picks labels by counting non-buff entries, so I am not adding a new dependency. I also read the ability value at the character's level for unmatched abilities now, which was previously done only for matched ones here; the row display probably needs the same entry anyway.

Tests should pin down the four-type example on both sides, including the order of the rows. Beyond that I want a shared ability at the seventh position of the candidate list, which must produce a difference whenever its pair falls within the six rows, and the repeated-type case with 10 and 30 against 20. Two identical lists must show 0 in every used row and keep their order. A list with a buff in the middle must come out with the buff at the same index, and the source lists must be unchanged after SetCharacter.

@@ -1,7 +1,8 @@
 /*
  * Popup comparing the equipped character with a candidate side by side. Each side has an icon, six
  * stat rows and a map stat row, with a colored difference next to each value. OnInitialized finds
- * the widgets once. SetCharacter fills both sides and runs the comparison twice with roles
+ * the widgets once. SetCharacter arranges the abilities so that stats both characters have share
+ * a row and stats only one of them has come after, fills both sides and runs the comparison twice with roles
  * swapped, so each side shows its own difference against the other. OK sends an equip request for
  * the candidate unless it is already equipped, and closes either way.
  */
@@ -24,10 +25,21 @@
         public UILabel _lblStatMapCompare;
 
         public Character _character;
+        /// <summary>
+        /// Abilities of the stat rows in display order, without the map ability. It can hold more
+        /// entries than there are rows.
+        /// </summary>
+        public List<CHARACTER_ABILITY> _rowAbilities = new List<CHARACTER_ABILITY>();
     }
 
     CharStat _equipStat;
     CharStat _changeStat;
+
+    /// <summary>
+    /// Number of leading entries in _rowAbilities that hold the same ability type on both sides.
+    /// Entries from this index on exist on one side only.
+    /// </summary>
+    int _sharedRowCount;
 
     public Character _change;
 
@@ -48,8 +60,8 @@
             _changeStat._statInfos[i] = goStat.AddComponent<CharacterStatInfo>();
             _changeStat._statInfos[i].InitComponent();
             _equipStat._lblStatCompare[i] = util.GetComponent<UILabel>(_equipStat._statInfos[i]._go, "lbl_num");
-            // Difference labels start hidden; SetCharacterStatCompare shows only the rows where a
-            // matching ability is found.
+            // Difference labels start hidden; SetCharacterStatCompare shows only the rows that
+            // hold an ability.
             _equipStat._lblStatCompare[i].gameObject.SetActive(false);
             _changeStat._lblStatCompare[i] = util.GetComponent<UILabel>(_changeStat._statInfos[i]._go, "lbl_num");
             _changeStat._lblStatCompare[i].gameObject.SetActive(false);
@@ -93,8 +105,14 @@
         _changeStat._charSmallList.SetState(ITEM_character_small_list.State.NORMAL);
         _changeStat._character = change;
         var equipList = DataManager.instance.GetCharacterAbilityList(equip.iteminfo_char_ID, (int)equip.grade, equip._level);
+        var changeList = DataManager.instance.GetCharacterAbilityList(change.iteminfo_char_ID, (int)change.grade, change._level);
+
+        // The rows are filled in list order, so both lists are arranged before either side is
+        // filled.
+        ArrangeRowAbilities(equipList, changeList);
+        equipList = GetArrangedList(equipList, _equipStat);
+        changeList = GetArrangedList(changeList, _changeStat);
         Character.SetStatInfo(equipList, _equipStat._statInfos, _equipStat._statInfoMap, equip._level);
-        var changeList = DataManager.instance.GetCharacterAbilityList(change.iteminfo_char_ID, (int)change.grade, change._level);
         Character.SetStatInfo(changeList, _changeStat._statInfos, _changeStat._statInfoMap, change._level);
 
         SetCharacterStatCompare(equipList, changeList, _equipStat, _changeStat);
@@ -106,24 +124,95 @@
     }
 
     /// <summary>
-    /// Walks curList in order. Each non-QUEST_REWARD_BUFF ability takes the next of the six rows. A
-    /// QUEST_REWARD_BUFF only fills the map row, and only when compareList has the same type and
-    /// abilityTypeValue. Values are read at index level-1, so abilityValue is indexed from level 1.
+    /// A QUEST_REWARD_BUFF belongs to the map row and takes none of the six stat rows.
+    /// </summary>
+    static bool IsMapAbility(CHARACTER_ABILITY ability)
+    {
+        return ability.abilityType == (int)Define.CHARACTER_ABILITY.QUEST_REWARD_BUFF;
+    }
+
+    /// <summary>
+    /// Fills _rowAbilities of both sides. Abilities of the same type are paired one to one and get
+    /// the same index, in the order of the equipped character. Abilities without a partner follow
+    /// in their own order.
+    /// </summary>
+    void ArrangeRowAbilities(List<CHARACTER_ABILITY> equipList, List<CHARACTER_ABILITY> changeList)
+    {
+        _equipStat._rowAbilities.Clear();
+        _changeStat._rowAbilities.Clear();
+
+        var equipOnly = new List<CHARACTER_ABILITY>();
+        // Starts with every row ability of the candidate and loses each one that gets paired.
+        var changeOnly = changeList.FindAll(x => !IsMapAbility(x));
+
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            CHARACTER_ABILITY equipAbility = equipList[i];
+            if (IsMapAbility(equipAbility))
+                continue;
+
+            int matchIndex = changeOnly.FindIndex(x => x.abilityType == equipAbility.abilityType);
+            if (matchIndex < 0)
+            {
+                equipOnly.Add(equipAbility);
+                continue;
+            }
+
+            _equipStat._rowAbilities.Add(equipAbility);
+            _changeStat._rowAbilities.Add(changeOnly[matchIndex]);
+            changeOnly.RemoveAt(matchIndex);
+        }
+
+        _sharedRowCount = _equipStat._rowAbilities.Count;
+        _equipStat._rowAbilities.AddRange(equipOnly);
+        _changeStat._rowAbilities.AddRange(changeOnly);
+    }
+
+    /// <summary>
+    /// Returns a new list with the row abilities in arranged order. Map abilities keep their index,
+    /// and the list from DataManager is not modified.
+    /// </summary>
+    List<CHARACTER_ABILITY> GetArrangedList(List<CHARACTER_ABILITY> abilityList, CharStat charStat)
+    {
+        var arrangedList = new List<CHARACTER_ABILITY>(abilityList.Count);
+        int rowIndex = 0;
+        for (int i = 0; i < abilityList.Count; i++)
+        {
+            if (IsMapAbility(abilityList[i]))
+                arrangedList.Add(abilityList[i]);
+            else
+                arrangedList.Add(charStat._rowAbilities[rowIndex++]);
+        }
+
+        return arrangedList;
+    }
+
+    /// <summary>
+    /// Walks curList, already arranged, in order. Each non-QUEST_REWARD_BUFF ability takes the next
+    /// of the six rows and is compared with the same row of the other side, or with 0 when the other
+    /// side lacks it. A QUEST_REWARD_BUFF only fills the map row, and only when compareList has the
+    /// same type and abilityTypeValue. Values are read at index level-1, so abilityValue is indexed
+    /// from level 1.
     /// </summary>
     void SetCharacterStatCompare(List<CHARACTER_ABILITY> curList, List<CHARACTER_ABILITY> compareList, CharStat curChar, CharStat compareChar)
     {
         int curStatIndex = 0;
         curChar._lblStatMapCompare.gameObject.SetActive(false);
+        // Rows without an ability must not keep a difference from an earlier comparison.
+        for (int i = 0; i < curChar._lblStatCompare.Length; i++)
+        {
+            curChar._lblStatCompare[i].gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < curList.Count; i++)
         {
             // Once six rows are used, only quest reward buffs are still processed.
-            if (curStatIndex >= 6 && curList[i].abilityType != (int)Define.CHARACTER_ABILITY.QUEST_REWARD_BUFF)
+            if (curStatIndex >= 6 && !IsMapAbility(curList[i]))
                 continue;
 
             int curStat = 0;
             int compareStat = 0;
-            if (curList[i].abilityType == (int)Define.CHARACTER_ABILITY.QUEST_REWARD_BUFF)
+            if (IsMapAbility(curList[i]))
             {
                 var compareAbility = compareList.Find(x => x.abilityType == (int)Define.CHARACTER_ABILITY.QUEST_REWARD_BUFF && x.abilityTypeValue == curList[i].abilityTypeValue);
                 if (compareAbility != null)
@@ -136,26 +225,16 @@
             }
             else
             {
-                for (int j = 0; j < compareList.Count; j++)
-                {
-                    // Only the first six compare entries are searched; a matching ability past
-                    // index 5 leaves the row's label hidden.
-                    if (j >= 6)
-                        break;
-
-                    if (compareList[j].abilityType == curList[i].abilityType)
-                    {
-                        curStat = curList[i].abilityValue[curChar._character._level - 1];
-                        // Find returns the first entry of that type, the same one the surrounding
-                        // loop matched.
-                        compareStat = compareList.Find(x => x.abilityType == curList[i].abilityType).abilityValue[compareChar._character._level - 1];
-                        curChar._lblStatCompare[curStatIndex].gameObject.SetActive(true);
-                        SetStatValue(curChar._lblStatCompare[curStatIndex], curStat, compareStat);
-                    }
-                }
-
-                // Advances even when no match is found, so row i always holds the i-th non-buff
-                // ability.
+                curStat = curList[i].abilityValue[curChar._character._level - 1];
+                // Shared abilities have their partner at the same index. Past them the other side
+                // lacks the ability, so compareStat stays 0 and the whole value is the difference.
+                if (curStatIndex < _sharedRowCount)
+                    compareStat = compareChar._rowAbilities[curStatIndex].abilityValue[compareChar._character._level - 1];
+
+                curChar._lblStatCompare[curStatIndex].gameObject.SetActive(true);
+                SetStatValue(curChar._lblStatCompare[curStatIndex], curStat, compareStat);
+
+                // Row i always holds the i-th non-buff ability of the arranged list.
                 curStatIndex++;
             }
         }
@@ -163,7 +242,8 @@
 
     /// <summary>
     /// The label shows curValue minus compareValue: 120 against 100 gives +20 in one color tag, 100
-    /// against 120 gives -20 in another, and equal values give a plain 0.
+    /// against 120 gives -20 in another, and equal values give a plain 0. A stat the other side
+    /// lacks comes in with compareValue 0, so 50 gives +50.
     /// </summary>
     void SetStatValue(UILabel label, int curValue, int compareValue)
     {
